Loading the reserves visible to an organizational unit goes wrong when the database misbehaves. If the transaction cannot be started, the connection that was already opened is never released. If the load fails and the rollback fails too, the caller gets the rollback error and the real cause is lost. An error while releasing one resource also leaves the later ones unreleased. Make every failure path release the connection, transaction, commands and reader, and report the original failure even when rollback fails. Successful loads must return the same reserves and statuses in the same order.

The method loads reserves in two steps on one session: a PL/SQL block stores the unit id, then a query reads the reserves and their statuses. The successful path does what it should. The trouble is in what happens when something breaks, and I find three separate weaknesses there, all belonging to the lifetime of that one session.

The first is at the start. `conn` comes from `DBAccess.GetConnection()` and `trans` from `DBAccess.GetTransaction(conn)`, and both calls stand before the `try`. The `finally` block that disposes `conn` therefore only protects code that runs after the transaction exists. If `GetTransaction` throws, control leaves the method with an open connection and nobody holding a reference to it.

The second is in the `catch` block. It calls `trans.Rollback()` and then `throw;`. If the rollback throws, `throw;` is never reached and the rollback exception goes to the caller instead. The comment above the commit promises that any failure rolls back and rethrows the original exception, so the code breaks its own stated contract in exactly the situation where the original error matters most: a dropped session, or a commit that failed and left the transaction unusable.

The third is in the `finally` block. It is a straight sequence: reader, transaction, `cmdPrc`, `cmd`, connection. An exception from `reader.Dispose()` or `trans.Dispose()` skips everything after it, and the connection is last in line, so it is the resource most exposed to being skipped.

Take a concrete case with `ouId` equal to 17 where opening the connection succeeds and starting the transaction throws. Today the exception leaves the method and `conn.Dispose()` is never called. With the connection held by a `using` statement that encloses the acquisition of the transaction, the same exception still reaches the caller unchanged, but the connection is disposed on the way out.

Now take `ouId` equal to 42 where the third call to `reader.Read()` throws because the session has gone, and `Rollback()` then throws as well. Today the caller receives the rollback exception, which says nothing about the read. With the rollback in its own `try` and an empty inner `catch`, the second error is dropped and the outer `throw;` runs. In C#, a bare `throw;` placed after a nested try statement rethrows the exception of the enclosing `catch`, so the caller receives the read failure.

I could instead move the two acquisitions inside the existing `try` and add null checks to `catch` and `finally`. That would cure the first weakness but not the third, unless every disposal also got its own nested `finally`. The `using` statement gives precisely that nesting, releases in reverse order of acquisition, and needs no null checks, because a resource that was never obtained is never entered. The `finally` block then has nothing left to do and can go.

The placement of the outer pair matters. The `using` statements for `conn` and `trans` have to surround the whole `try`/`catch`, not sit inside the `try`. If the transaction were scoped inside, it would already be disposed when the `catch` block tried to roll it back. So I stack the two statements directly above the existing `try`, which also keeps the two SQL texts at their present indentation.

The commands and the reader go the other way and belong inside the `try`. `cmdPrc` is needed only for the package call, so its scope ends right after `ExecuteNonQuery()`. Closing it before the query is safe, since the comment on the connection explains that the package variable lives with the session, not with the command. `cmd` and `reader` get a shared scope around the reading loop. I keep their declared types, `IDbCommand` and `IDataReader`, so that the calls to `AddParameter`, `AddFromJoin` and `Read` see the same static types as before.

This shifts one piece of ordering. At present the reader is still open when `trans.Commit()` runs, and also when `trans.Rollback()` runs. Afterwards both commands and the reader are closed before either happens, which is the cleaner sequence for ending a transaction. A consequence is that an error while closing the reader after the last row now leads to a rollback, not to a commit followed by an exception. The caller gets an exception in both cases, and the commands here only set the package value and read data.

The folding loop itself must not change. `AddFromJoin` is still asked about `ID_1` with the current reserve and about `ID_2` with null, a new `Reserve` is still read from the `_1` columns, and a later status row still replaces an earlier one. For two rows of reserve 5 with statuses 8 and 9, the list holds one reserve whose `Status` is the one read from the row with status 9, both before and after. The loop only moves two levels deeper.

There is a limit I accept. If `reader.Dispose()` throws while a read failure is already on its way out, the `using` statement lets the disposal error win, and the same holds for the transaction and the connection. Today's `finally` behaves the same way in that respect, so nothing gets worse. Swallowing disposal errors would also hide them when the load itself went well. What improves is that the remaining resources are released regardless.

Swallowing the rollback error deserves a justification, because an empty `catch` usually looks like a mistake. Here it does not turn failure into success: the outer block always rethrows, so the caller still learns that the load failed. The transaction is disposed immediately afterwards, and the connection after it, so there is no later use of a transaction in doubtful state. I say this in a comment next to the empty block, and I also extend the summary at the head of the source and the remark about the shared session.

A test should use a fake data access layer that records disposals. It should pin down that a failing `GetTransaction` disposes the connection, that a failing read combined with a failing rollback surfaces the read exception, that a failing commit combined with a failing rollback surfaces the commit exception, and that a throwing reader disposal still releases command, transaction and connection. One successful case should check that the reader is closed before the commit and that the reserves and statuses come back as today. The Oracle service factory creates this class with its parameterless constructor, which is untouched, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Loads the reserves visible to one organizational unit through Oracle, each with at most one
  * attached status. The query method first stores the unit id in a package variable with a PL/SQL
  * block. It then reads a table function left-joined to the status table, on the same connection
- * and transaction. The flat joined rows are folded into Reserve objects, with each status linked
+ * and transaction. Both are released on every path, and a failed rollback does not hide the error
+ * that caused it. The flat joined rows are folded into Reserve objects, with each status linked
  * both ways to its reserve. Clone yields another instance of this Oracle subclass, so copies keep
  * this override.
  */
@@ -37,23 +38,24 @@
 
             // Both commands below share this connection and transaction; Oracle package variables
             // live per session, so the value set by the first command is seen by the second only
-            // because they run on the same session.
-            var conn = DBAccess.GetConnection();
-            var trans = DBAccess.GetTransaction(conn);
-            IDbCommand cmdPrc = null;
-            IDbCommand cmd = null;
-            IDataReader reader = null;
+            // because they run on the same session. The using statements enclose the whole try block:
+            // the connection is released even when the transaction cannot be started, and the
+            // transaction is not yet disposed when the catch block rolls it back.
+            using (var conn = DBAccess.GetConnection())
+            using (var trans = DBAccess.GetTransaction(conn))
             try
             {                
                 // Ustawienie ou_id w zmiennej pakietu SWD_TOOLS_PKG.
                 var sqlPrc = @"begin 
                                     swd_tools_pkg.set_list_reserves_ou_id(@ouId);
                                end;";
-                cmdPrc = DBAccess.GetCommand(trans, sqlPrc);
-                DBAccess.AddParameter("ouId", ouId, DbType.Int64, cmdPrc);
-                // Must run before the SELECT below, because the table function is read after the
-                // package value has been set on this session.
-                cmdPrc.ExecuteNonQuery();
+                using (IDbCommand cmdPrc = DBAccess.GetCommand(trans, sqlPrc))
+                {
+                    DBAccess.AddParameter("ouId", ouId, DbType.Int64, cmdPrc);
+                    // Must run before the SELECT below, because the table function is read after the
+                    // package value has been set on this session.
+                    cmdPrc.ExecuteNonQuery();
+                }
 
                 // Właściwe pobranie danych.
                 var sql = @"SELECT
@@ -100,62 +102,56 @@
                 // The LEFT JOIN keeps reserves with no undeleted status, giving null ID_2 columns
                 // for them. ORDER BY ID_1 places all rows of one reserve next to each other, so
                 // the loop builds each reserve once and attaches its status rows to it.
-                cmd = DBAccess.GetCommand(trans, sql);
-                DBAccess.AddParameter("ouId", ouId, DbType.Int64, cmd);
+                using (IDbCommand cmd = DBAccess.GetCommand(trans, sql))
+                {
+                    DBAccess.AddParameter("ouId", ouId, DbType.Int64, cmd);
 
-                reader = DBAccess.GetReader(cmd);
-                Reserve currentReserve = null;
-                while (reader.Read())
-                {
-                    // When AddFromJoin returns true for the current reserve and the ID_1 column, a
-                    // new Reserve is read from the columns ending in _1 and appended. Otherwise
-                    // the row belongs to the reserve already being built.
-                    if (Obvetor.ObraTix.DAO.Abstract.AbstractDAO<Reserve>.AddFromJoin(currentReserve, reader, "ID_1", DBAccess))
+                    using (IDataReader reader = DBAccess.GetReader(cmd))
                     {
-                        currentReserve = new Reserve();
-                        currentReserve.Read(reader, "_1");
-                        result.Add(currentReserve);
-                    }
-                    // A status is read from the _2 columns and linked both ways to the current
-                    // reserve. Status holds a single object, so a later status row for the same
-                    // reserve replaces the earlier one.
-                    if (Obvetor.ObraTix.DAO.Abstract.AbstractDAO<ReserveStatus>.AddFromJoin(null, reader, "ID_2", DBAccess))
-                    {
-                        var status = new ReserveStatus();
-                        status.Read(reader, "_2");
-                        status.Reserve = currentReserve;
-                        currentReserve.Status = status;
+                        Reserve currentReserve = null;
+                        while (reader.Read())
+                        {
+                            // When AddFromJoin returns true for the current reserve and the ID_1 column, a
+                            // new Reserve is read from the columns ending in _1 and appended. Otherwise
+                            // the row belongs to the reserve already being built.
+                            if (Obvetor.ObraTix.DAO.Abstract.AbstractDAO<Reserve>.AddFromJoin(currentReserve, reader, "ID_1", DBAccess))
+                            {
+                                currentReserve = new Reserve();
+                                currentReserve.Read(reader, "_1");
+                                result.Add(currentReserve);
+                            }
+                            // A status is read from the _2 columns and linked both ways to the current
+                            // reserve. Status holds a single object, so a later status row for the same
+                            // reserve replaces the earlier one.
+                            if (Obvetor.ObraTix.DAO.Abstract.AbstractDAO<ReserveStatus>.AddFromJoin(null, reader, "ID_2", DBAccess))
+                            {
+                                var status = new ReserveStatus();
+                                status.Read(reader, "_2");
+                                status.Reserve = currentReserve;
+                                currentReserve.Status = status;
+                            }
+                        }
                     }
                 }
-                // Commits and returns only after every row has been consumed; any failure,
-                // including in the package call, rolls back and rethrows the original exception.
+                // Commits and returns only after every row has been consumed and the reader and both
+                // commands are closed; any failure, including in the package call, rolls back and
+                // rethrows the original exception.
                 trans.Commit();
                 return result;
             }
             catch
             {
-                trans.Rollback();
-                throw;
-            }
-            finally
-            {
-                // Cleanup releases the reader, then the transaction, then the two commands (either
-                // may still be null if setup failed early), then the connection.
-                if (reader != null)
+                try
                 {
-                    reader.Dispose();
+                    trans.Rollback();
+                }
+                catch
+                {
+                    // A lost session or a failed commit can make the rollback fail as well. That
+                    // error is dropped, so that the original one is rethrown below.
                 }
 
-                trans.Dispose();
-                if (cmdPrc != null)
-                {
-                    cmdPrc.Dispose();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                conn.Dispose();
+                throw;
             }
         }
     }
